An EDO chord class can be transposed, but there is no way to mirror it. Inversion is the other basic operation on pitch-class chords: it turns a major triad into its parallel minor, and callers currently have to work it out tone by tone. We want every chord class to offer its mirror image, including mirrorings whose centre falls between two pitch classes, as a new chord class that leaves the original alone. Callers should also be able to ask whether a given mirroring leaves a chord's tones unchanged. Existing transposition and membership results must stay as they are.

The operations this interface offers on a whole chord class are, by its own header comment, transposition, conversion to intervals relative to a pitch, and attaching a root, bass or soprano. Transposition shifts every tone by the same interval, so it can never change the shape of a chord. In 12-EDO, with C as 0, the triad {0, 4, 7} can become {5, 9, 0}, but no interval turns it into {0, 3, 7}. A caller who wants that has to walk the tones and do the arithmetic outside the interface.

The pieces for mirroring already exist. Transpose casts each tone to Common.ITransposable and moves it by an interval. RelativelyTo casts a pitch to Common.IIntervalGSpace and asks it for the interval to another pitch. A mirror image needs only those two steps: measure the interval from the tone to a reference pitch, then apply that interval starting from the mirrored reference. I need no interval negation, which matters because nothing in these members uses one and I do not want to assume it exists.

The main choice is how to describe the mirror. A single axis pitch is the obvious parameter, but it is too weak. Mirroring around one pitch class sends t to twice the axis minus t, so in 12-EDO the sum of a tone and its image is always even. The mirroring that exchanges 0 and 7 has a sum of 7, and its centre lies between 3 and 4. So I describe a mirroring by two pitch classes that trade places. Passing the same pitch twice gives the single-axis case, and one member covers both.

With that, Reflect(first, second) sends a tone to second moved by the interval from the tone to first. For {0, 4, 7} with first 0 and second 7, tone 0 has interval 0 and lands on 7. Tone 4 has interval 8 modulo 12 and lands on 15, which is 3. Tone 7 has interval 5 and lands on 12, which is 0. The result is {7, 3, 0}, the parallel minor. Today the nearest available call is Transpose, which gives only another major triad whatever interval it receives.

Swapping the two arguments must not matter, and here it does not: the image is first plus second minus the tone either way. Applying the same mirroring twice returns each tone to where it started. Both facts follow from the arithmetic, provided that transposing a pitch by the interval from it to another pitch lands on that other pitch. That is what those two interfaces are probably meant to guarantee, and a test should confirm it.

The symmetry question deserves its own member, because comparing whole chord classes could pull in rules I do not want. Equality here delegates to ChordClassEqualityComparer, and whether it weighs anything besides the tones still has to be checked. IsSymmetric therefore works on tones only: every mirrored tone must be found among the present ones. Since a mirroring never sends two different pitch classes to the same one, checking that direction is enough; a finite set that maps into itself this way maps onto itself.

The augmented triad {0, 4, 8} mirrored with 0 for both arguments gives {0, 8, 4}, so the answer is true. The major triad with 0 and 7 sends 4 to 3, which it lacks, so the answer is false. A chord with no tones counts as symmetric, since All has nothing to reject; I think that is right, because its mirror image is also empty. The check costs one scan per tone, which is fine for the handful of tones a chord has.

The membership test I need is already written inside the explicit Contains, as a scan with PitchClassEqualityComparer. I move that scan into a private HasTone and let Contains call it, so both questions use the same notion of sameness. The cast inside Transpose gets the same treatment as TransposeTone, since mirroring has to move a single tone too. Neither move changes a result: the comparer, the argument order and the interval are the same. I leave the body of RelativelyTo alone, as its method group already reads well.

Reflect builds its result through ChordClass.New, as Transpose does, so it returns a plain chord class. IChordClassR derives from this interface and declares its own Transpose that carries the root along, so a rooted chord inherits Reflect but gets back a chord without a root. I accept that and say so in the comment: the mirrored root of a major triad is often not the root of the resulting minor triad, so carrying it over silently would mislead. A caller can attach the right root afterwards with SetRoot.

Tests should pin the 0 and 7 exchange on the major triad, a single-axis case such as {0, 4, 7} around 0 giving {0, 8, 5}, the swapped-argument and applied-twice properties, and the symmetric, asymmetric and empty answers. I would also run one case in an EDO other than 12, since nothing here should depend on the size of the division. Both members have default bodies, so existing implementers need no new code.

@@ -1,7 +1,8 @@
 /*
- * Default interface members give every EDO chord class transposition, conversion to intervals
- * relative to a pitch, and ways to attach a root, bass or soprano. Each of these builds a new
- * chord class through a factory New rather than changing this one. ToneClasses is re-declared with
+ * Default interface members give every EDO chord class transposition, mirroring, conversion to
+ * intervals relative to a pitch, and ways to attach a root, bass or soprano. Each of these builds
+ * a new chord class through a factory New rather than changing this one. IsSymmetric only tells
+ * whether a mirroring keeps the tones, and builds no chord class. ToneClasses is re-declared with
  * the TEdo-typed element and bridged to the continuous view. Comparison and equality route to the
  * singleton chord-class comparers.
  */
@@ -46,7 +47,7 @@
     /// tone, and false for a chord with no tones.
     /// </summary>
     bool Common.IChordClass<Continuous.IPitchClass>.Contains(Continuous.IPitchClass pitchClass) {
-        return ToneClasses.Any(t => PitchClassEqualityComparer.Instance.Equals(t, pitchClass));
+        return HasTone(pitchClass);
     }
 
     IChordClass<TEdo> Common.ITransposable<IIntervalClass<TEdo>, IChordClass<TEdo>>.Transpose(
@@ -60,7 +61,7 @@
     /// Transpose that does.
     /// </summary>
     new public IChordClass<TEdo> Transpose(IIntervalClass<TEdo> interval) {
-        return ChordClass<TEdo>.New(ToneClasses.Select(p => ((Common.ITransposable<IIntervalClass<TEdo>, IPitchClass<TEdo>>)p).Transpose(interval)));
+        return ChordClass<TEdo>.New(ToneClasses.Select(p => TransposeTone(p, interval)));
     }
 
     #endregion
@@ -72,6 +73,26 @@
     /// </summary>
     public new IRelativeChordClass<TEdo> RelativelyTo(IPitchClass<TEdo> pitch) {
         return RelativeChordClass<TEdo>.New(ToneClasses.Select(((Common.IIntervalGSpace<IPitchClass<TEdo>, IIntervalClass<TEdo>>)pitch).GetIntervalTo));
+    }
+
+    /// <summary>
+    /// Mirrors each tone by the inversion that exchanges first and second, and builds a plain chord
+    /// class from the results. Passing the same pitch twice mirrors around that pitch; two different
+    /// pitches also reach the mirrorings whose centre lies between pitch classes. In 12-EDO,
+    /// exchanging C and G turns C major into C minor. No root, bass or soprano is carried over,
+    /// since the mirrored root is often not the root of the mirrored chord.
+    /// </summary>
+    public IChordClass<TEdo> Reflect(IPitchClass<TEdo> first, IPitchClass<TEdo> second) {
+        return ChordClass<TEdo>.New(ToneClasses.Select(p => ReflectTone(p, first, second)));
+    }
+
+    /// <summary>
+    /// Tells whether the inversion that exchanges first and second maps the tones onto themselves.
+    /// Only tones are compared. An inversion never merges two tones, so finding every mirrored tone
+    /// among the present ones is enough. A chord with no tones is symmetric.
+    /// </summary>
+    public bool IsSymmetric(IPitchClass<TEdo> first, IPitchClass<TEdo> second) {
+        return ToneClasses.All(p => HasTone(ReflectTone(p, first, second)));
     }
 
     /// <summary>
@@ -101,4 +122,26 @@
     bool IEquatable<IChordClass<TEdo>>.Equals(IChordClass<TEdo>? other) {
         return ChordClassEqualityComparer<TEdo>.Instance.Equals(this, other);
     }
+
+    /// <summary>
+    /// The one membership test behind both Contains and IsSymmetric.
+    /// </summary>
+    private bool HasTone(Continuous.IPitchClass pitchClass) {
+        return ToneClasses.Any(t => PitchClassEqualityComparer.Instance.Equals(t, pitchClass));
+    }
+
+    /// <summary>
+    /// The cast selects the Transpose that returns a TEdo-typed pitch class.
+    /// </summary>
+    private static IPitchClass<TEdo> TransposeTone(IPitchClass<TEdo> tone, IIntervalClass<TEdo> interval) {
+        return ((Common.ITransposable<IIntervalClass<TEdo>, IPitchClass<TEdo>>)tone).Transpose(interval);
+    }
+
+    /// <summary>
+    /// Applies the interval from tone to first, starting at second. This sends first to second and
+    /// second to first, without needing to negate an interval.
+    /// </summary>
+    private static IPitchClass<TEdo> ReflectTone(IPitchClass<TEdo> tone, IPitchClass<TEdo> first, IPitchClass<TEdo> second) {
+        return TransposeTone(second, ((Common.IIntervalGSpace<IPitchClass<TEdo>, IIntervalClass<TEdo>>)tone).GetIntervalTo(first));
+    }
 }
